The collection tests cover each type's main path, but they leave the edges unchecked. Nothing tests a leaf or a root on the tree axes, or how a tree more than one level deep is drawn under its last child. For history, nothing checks that reconstructing a past version leaves the list alone, how versions continue after a rollback, Move and Clear on their own, or the events raised when several steps are undone. Swap buffers and multi-value keys (non-string keys, re-added keys) are also thin. The suite should pin these behaviours so regressions show up.

The suite has one to four facts per collection, and each fact follows one scenario from start to finish. That covers the main path well. The boundaries where these collections usually break get no coverage. I want to add facts at the end of each test class, without touching any existing check, so the edges are pinned down as well.

I start with the tree. The existing axes test ends by concatenating descendants over a sequence of nodes. Its tree has only children just at a1 and c1, and no assertion looks at the descendants of a node with no children, the ancestors of a node with no parent, or the siblings of an only child. A leaf should give an empty Discendant, and DiscendantOrSelf should give just the leaf. The root should give an empty Ancestor, and AncestorOrSelf should give just the root. An only child has no siblings, so both sibling axes and both Preceding and Following must be empty for it. IsAncestorOrSelfOf needs a reflexive case, where a node is compared with itself, and an inverted case, where a child is compared with its parent. These are the cases where a loop over the parent chain or the child list is most likely to slip by one.

The drawing check in the tree class only goes one level deep, and only under a sibling that is not last. The interesting case is a node that is the last sibling and still has children. The column under it must be blank instead of a vertical bar, and its own last child must get the corner. For a root with a (child a1) and b (children b1, b2), I expect "root\n├──a\n│  └──a1\n└──b\n   ├──b1\n   └──b2\n". Carriage returns are stripped the same way the existing check strips them. If the prefix logic kept the bar for the last parent, the last two lines would start with "│  ", and the test would catch it.

For the history collection, the open question is whether CreatePastVersion is really side-effect free. The rollback test calls it and then rolls back anyway, so a reconstruction that quietly mutated the list would go unnoticed. I build History("a", "b"), replace index 1 with "y", and ask for version 2. The result must be a, b. The live list must still be a, y, and Version must still be 3, because two adds and one replacement count as one step each. That step count is probably how the longer rollback sequence already counts them, and the new fact depends on it. Asking for the current version should also give the live content. Version 0 should be empty here, since the History helper turns recording on before the first add.

The next case is what happens after a rollback. Rolling back to 0 clears the recorded history, so a rollback probably truncates history at the target version. New changes should then continue from that version and not from the old tip. With "a", "b", "c", Rollback(2) followed by Add("d") should give a, b, d at Version 3. Rolling back to 2 again must give a, b. If the undone steps were kept, Version after the add would be 4, and rolling back to 2 would replay the wrong step.

Move and Clear are currently tested only inside one long chain. There, a mismatch in one step can hide behind another. I give them their own fact. History("a", "b", "c") sits at Version 3 and ChangesVersion 3. Move(0, 2) on an observable list removes "a" and inserts it at the end, so the content becomes b, c, a. The longer sequence probably records a move as two history steps but counts it as one change, so Version should be 5 and ChangesVersion 4. Clear on three items should record one step per item, giving Version 8, and it counts as one change, giving ChangesVersion 5. I do not assert the intermediate versions 4, 6 and 7. The order in which a move or clear records its internal steps is an implementation choice, and the test should not pin it. The boundaries 5 and 3 are well defined, so I reconstruct those and roll back to them in decreasing order.

For rollback events, the existing fact undoes a single add and expects Remove then Reset. It does not say whether several undone steps each raise their own event, or in what order the items go. I undo two adds from History("a", "b", "c") down to version 1. I expect Remove, Remove, Reset, and I collect the first old item of each Remove event. Undoing in reverse means "c" goes before "b". A rollback that replayed forward, or that folded everything into the Reset, would fail one of these two assertions. The list must end as just "a".

For the swap collection, the distinct tests show that duplicates inside one source are dropped when replace is on. They never show that for a plain append. AddRangeDistinct of p, p, q should give p, q. The more important question is which buffer the distinct check looks at after a replace. It must be the new active buffer. After replacing with a, c, a, which gives a, c, adding "a" must be ignored, because "a" is present. Adding "p" must be accepted, because the old buffer that held "p" is no longer the content. If the check read the stale buffer, the result would be a, c instead of a, c, p. Remove of an item that is not present should return false.

I also want an empty source with replace. The existing fact replaces with nothing only through a null single item. Replacing with an empty array should likewise clear the collection. An implementation that returns early on an empty source, before swapping buffers, would leave the old items in place, and this case catches that.

For the multi-value dictionary, every existing key is a string. The phrase "keys come out sorted" is therefore ambiguous: the keys might be ordered by their own comparer, or by some text form. With int keys 10 and 2, natural ordering gives 2, 10, while ordinal text ordering would give 10, 2. Using int keys with string values, I add 10 "ten", 2 "two" and 10 "dix". I expect Keys 2, 10, the values under 10 as ten, dix in insertion order, and Count 3, because Count counts values.

The multi-value dictionary also needs a removed key that is added again. After RemoveKey(10), the indexer must return an empty sequence, just as for a key never added, and Keys must be just 2. Adding 10 "again" must then start a fresh list that holds only "again". Count becomes 2, and the keys return to 2, 10. An implementation that kept an empty list behind, or kept stale values, would show up here.

I deliberately leave out a few checks. The order of the Values property is among them: the present expectations already show it does not follow sorted keys, so I do not pin it again. What ChangesVersion does after a rollback that undoes steps is also unspecified, so I leave it alone instead of inventing a contract.

All the new facts use only members the file already calls in the same way, plus OldItems on the standard event arguments and Array.Empty. No import is needed: System.Collections.Specialized is already imported, and the rest comes through implicit usings, as List already does. Each fact uses its own instances, so no new test depends on another's state.

@@ -86,6 +86,45 @@
 		// On a sequence, Discendant concatenates each node's descendants in order.
 		Assert.Equal(new[] { "a1", "c1" }, new[] { root["a"], root["c"] }.Discendant().Select(n => n.Value));
 	}
+
+	[Fact]
+	public void AxesAtTheEdgesOfTheTree()
+	{
+		var root = new TreeNode<string>("r");
+		root.Nodes.Add("a");
+		root["a"].Nodes.Add("a1");
+		var a1 = root["a"]["a1"];
+
+		// A leaf has no descendants and the root no ancestors; the OrSelf variants then yield
+		// only the start node.
+		Assert.Empty(a1.Discendant());
+		Assert.Equal(new[] { "a1" }, a1.DiscendantOrSelf().Select(n => n.Value));
+		Assert.Empty(root.Ancestor());
+		Assert.Equal(new[] { "r" }, root.AncestorOrSelf().Select(n => n.Value));
+		// A node is its own ancestor-or-self, but a child is never an ancestor of its parent.
+		Assert.True(a1.IsAncestorOrSelfOf(a1));
+		Assert.False(a1.IsAncestorOrSelfOf(root["a"]));
+		// An only child has nothing before or after it.
+		Assert.Empty(root["a"].PrecedingSibiling());
+		Assert.Empty(root["a"].FollowingSibiling());
+		Assert.Empty(root["a"].Preceding());
+		Assert.Empty(root["a"].Following());
+		Assert.False(a1.HasElements);
+	}
+
+	[Fact]
+	public void DeeperTreesDrawUnderTheLastSibling()
+	{
+		var root = new TreeNode<string>("root");
+		root.Nodes.Add("a");
+		root.Nodes.Add("b");
+		root["a"].Nodes.Add("a1");
+		root["b"].Nodes.Add("b1");
+		root["b"].Nodes.Add("b2");
+		// Below a non-last sibling the column keeps a vertical bar, below the last one it is
+		// blank, and the last child on every level gets the corner.
+		Assert.Equal("root\n├──a\n│  └──a1\n└──b\n   ├──b1\n   └──b2\n", root.ToString().Replace("\r", ""));
+	}
 }
 
 // Job 10: undoable collection.
@@ -140,6 +179,34 @@
 	}
 
 	[Fact]
+	public void ReconstructionLeavesTheCollectionUntouched()
+	{
+		var history = History("a", "b");
+		history[1] = "y";
+		// A past version is a separate list; the live content and Version stay as they were.
+		Assert.Equal(new[] { "a", "b" }, history.CreatePastVersion(2));
+		Assert.Equal(new[] { "a", "y" }, history);
+		Assert.Equal(3, history.Version);
+		// The current version rebuilds the live content, and version 0 is empty because every
+		// item was recorded.
+		Assert.Equal(new[] { "a", "y" }, history.CreatePastVersion(3));
+		Assert.Empty(history.CreatePastVersion(0));
+	}
+
+	[Fact]
+	public void RecordingContinuesFromTheRolledBackVersion()
+	{
+		var history = History("a", "b", "c");
+		history.Rollback(2);
+		// The undone step is dropped, so the next change becomes version 3 again.
+		history.Add("d");
+		Assert.Equal(new[] { "a", "b", "d" }, history);
+		Assert.Equal(3, history.Version);
+		history.Rollback(2);
+		Assert.Equal(new[] { "a", "b" }, history);
+	}
+
+	[Fact]
 	public void VersionsOutsideTheHistoryAreRejected()
 	{
 		var history = History("a");
@@ -157,6 +224,26 @@
 	}
 
 	[Fact]
+	public void MoveAndClearRecordSeveralStepsForOneChange()
+	{
+		var history = History("a", "b", "c");
+		// A move is two history steps but one change.
+		history.Move(0, 2);
+		Assert.Equal(new[] { "b", "c", "a" }, history);
+		Assert.Equal(5, history.Version);
+		Assert.Equal(4, history.ChangesVersion);
+		// Clearing records one step per removed item, again as a single change.
+		history.Clear();
+		Assert.Equal(8, history.Version);
+		Assert.Equal(5, history.ChangesVersion);
+		Assert.Equal(new[] { "b", "c", "a" }, history.CreatePastVersion(5));
+		history.Rollback(5);
+		Assert.Equal(new[] { "b", "c", "a" }, history);
+		history.Rollback(3);
+		Assert.Equal(new[] { "a", "b", "c" }, history);
+	}
+
+	[Fact]
 	public void RollbackRaisesOneReset()
 	{
 		var history = History("a", "b");
@@ -166,6 +253,25 @@
 		// Undoing one add raises that step's Remove event, then a single Reset for the whole
 		// rollback.
 		Assert.Equal(new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Reset }, actions);
+	}
+
+	[Fact]
+	public void RollbackOfSeveralStepsRaisesEachInReverse()
+	{
+		var history = History("a", "b", "c");
+		var actions = new List<NotifyCollectionChangedAction>();
+		var removed = new List<object?>();
+		history.CollectionChanged += (s, e) =>
+		{
+			actions.Add(e.Action);
+			if (e.Action == NotifyCollectionChangedAction.Remove)
+				removed.Add(e.OldItems?[0]);
+		};
+		history.Rollback(1);
+		// Each undone add raises its own Remove, newest first, and one Reset closes the rollback.
+		Assert.Equal(new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Reset }, actions);
+		Assert.Equal(new object?[] { "c", "b" }, removed);
+		Assert.Equal(new[] { "a" }, history);
 	}
 
 	[Fact]
@@ -229,6 +335,26 @@
 		Assert.Equal(2, swap.Count);
 		Assert.Contains("w", swap);
 	}
+
+	[Fact]
+	public void DistinctChecksFollowTheActiveBuffer()
+	{
+		var swap = new SwapCollection<string>();
+		// Duplicates inside one source are dropped even without replace.
+		swap.AddRangeDistinct(new[] { "p", "p", "q" });
+		Assert.Equal(new[] { "p", "q" }, swap);
+		swap.AddRangeDistinct(new[] { "a", "c", "a" }, replace: true);
+		Assert.Equal(new[] { "a", "c" }, swap);
+		// After a replace the distinct check sees only the new content, so "a" is ignored while
+		// "p" is accepted again.
+		swap.AddDistinct("a");
+		swap.AddDistinct("p");
+		Assert.Equal(new[] { "a", "c", "p" }, swap);
+		Assert.False(swap.Remove("q"));
+		// Replacing with an empty source clears the old content, as replacing with null does.
+		swap.AddRangeDistinct(Array.Empty<string>(), replace: true);
+		Assert.Empty(swap);
+	}
 }
 
 // Job 12: multi-value dictionary.
@@ -271,4 +397,26 @@
 		Assert.Empty(md.Values);
 		Assert.Equal(0, md.Count);
 	}
+
+	[Fact]
+	public void KeysFollowTheirOwnOrderingAndComeBackFresh()
+	{
+		var md = new MultipleDictionary<int, string>();
+		md.Add(10, "ten");
+		md.Add(2, "two");
+		md.Add(10, "dix");
+		// Keys sort by the key type, so 2 precedes 10.
+		Assert.Equal(new[] { 2, 10 }, md.Keys);
+		Assert.Equal(new[] { "ten", "dix" }, md[10]);
+		Assert.Equal(3, md.Count);
+
+		// A removed key reads as empty, and adding it again starts a new list.
+		md.RemoveKey(10);
+		Assert.Empty(md[10]);
+		Assert.Equal(new[] { 2 }, md.Keys);
+		md.Add(10, "again");
+		Assert.Equal(new[] { "again" }, md[10]);
+		Assert.Equal(new[] { 2, 10 }, md.Keys);
+		Assert.Equal(2, md.Count);
+	}
 }
